When a tutorial step, or any other caller, registers a selection for a window that is not in the interface tree yet, the registration is quietly lost. Nothing applies it later, even after the tree is rebuilt and the window appears. The same happens to a selection whose window vanishes during a rebuild. The wait list also treats "A.B" and "A..B" as different entries, so a removal spelled one way misses an add spelled the other.

Registrations should stay pending until their window exists and then be applied automatically on the next refresh. Callers should also be able to ask whether a given registration is still waiting.

Today `AddSelectComponent` calls `AddComponent` and then `AddToWaitList`, and it ignores the boolean that `AddComponent` returns. That boolean is false exactly when the split path resolves to no window. In that case the uid is stored only in `_waitRegister`. None of the windows holds it, because `windowData.AddSelectedComponent` never ran.

`Refresh` reads `_windows.GetAllNeedSelect()` before rebuilding and replays those pairs through `AddSelectComponent`. Those pairs come from the tree as it was before the rebuild. A pair that never reached a window is not among them. `Refresh` does not read `_waitRegister` at all. So a tutorial step that calls `AddSelectComponent` for a window built later is never highlighted. The caller gets no sign of this, because the method returns void.

There is a second, quieter loss in the same spot. Suppose a pair was applied to a window, and a rebuild removes that window. The replay inside `Refresh` calls `AddSelectComponent`, `AddComponent` fails, and the pair again lives only in the wait list. On the following refresh `GetAllNeedSelect` no longer reports it, so it is gone for good even if the window comes back.

I want a second register that holds only the pairs whose window could not be found. `AddSelectComponent` will look at the result of `AddComponent`. On false the pair is recorded as pending. On true it is taken out of pending, which covers a caller re-adding a pair that was waiting. After `Refresh` replays the tree's own selections, a new private step walks the pending pairs and retries each through `AddComponent`. Pairs that now resolve leave the pending register. The rest stay for the next refresh.

The retry goes straight through `AddComponent` and not through `AddSelectComponent`. The pair is already in the wait list, and going through `AddSelectComponent` would bounce it between registers while they are being walked. `RemoveSelectComponent` also removes the pair from pending, so a step that is cancelled before its window appears is not resurrected later.

I considered reusing `_waitRegister` for the retry instead of adding a register. By its own comment it remembers every added pair, applied or not. Replaying all of it on each refresh would add, a second time, uids that the `needSelect` replay has just restored. It would also repeat the open-window selection check in `AddComponent` for pairs in the open window. A separate register of only the unresolved pairs avoids that without guessing whether `WindowData.AddSelectedComponent` deduplicates.

The retry runs after the `needSelect` loop and before the single `Update()`. The replay can push a pair whose window vanished into pending, and the retry then tries it once more. That try fails again and costs nothing. The order also keeps the existing promise that exactly one `Update` runs at the end. `AddComponent` may still call `Select` directly for a pair in the open chain, just as the replay already does. The retry copies the register into a list of `Path` objects before looping, because a successful retry removes entries from the dictionary being read. `Path` already models a window path with its uids.

The keys are the other half of the problem. `AddComponent` and `RemoveComponent` split the path with `RemoveEmptyEntries`, so "A..B", ".A.B" and "A.B" all resolve the same window. `AddToWaitList` and `RemoveAtWaitList`, however, key the dictionary by the raw string. If a pair is added as "A.B" and removed as "A..B", the window drops the uid but the wait list keeps it. For pending entries that mismatch would be worse: a removed step could come back on the next refresh.

I will normalize every key by joining the non-empty segments from `GetPath` back with '.'. Both registers will share one pair of add and remove helpers. The pending register drops a path key once its list is empty, because the retry walks it on every refresh. The wait register keeps its documented behaviour of keeping the key.

Callers gain one public query. It reports whether a pair was added but is still waiting for its window. A tutorial step manager could use it to tell "not highlighted yet" apart from "highlighted". `AddSelectComponent`, `RemoveSelectComponent`, `Update` and `GetComponentTransform` keep their signatures and results. The tutorial step manager and the station input and output views compile and behave as before, except that early registrations now take effect later.

Take `AddSelectComponent("Inventory.Craft", "Button")` while "Inventory" exists but "Craft" does not. Today `GetWindow` returns null at the second segment, and the wait list gets "Inventory.Craft" → ["Button"]. A later refresh that builds "Craft" replays only what `GetAllNeedSelect` reported, so "Button" is never set. With the change, the pending register also holds "Inventory.Craft" → ["Button"], and the query reports it as pending. After that refresh the retry finds the window and calls `AddSelectedComponent`. If the open chain is exactly Inventory, Craft, it also selects the component. The entry then leaves pending and the query reports false.

Take `AddSelectComponent("A.B", "X")` followed by `RemoveSelectComponent("A..B", "X")`. Today the wait list keeps "A.B" → ["X"] and has no key "A..B", so the removal changes nothing there. Now both calls use the key "A.B", so the uid really is removed. The pending register, if it held the pair, loses both the uid and the key.

One limitation stays as it is. `GetWindow` restarts from the root after a segment resolves to null. So "Missing.B" can resolve to a root-level window named "B", and such a pair counts as applied instead of pending. Changing that lookup would alter what existing paths resolve to, which is outside this task. A null path still throws inside the split, as it does now, because `AddComponent` and `RemoveComponent` run before the register helpers.

Tests should pin down five cases. A pair added for a missing window is pending and becomes applied after a refresh that creates the window. A pair removed while pending is never applied. A pair whose window disappears on a refresh becomes pending and comes back when the window does. Differently spelled paths share one entry. Finally, a refresh with an empty pending register still runs exactly one `Update`.

@@ -52,10 +52,17 @@
 
         private List<string> _windowsOpened = new List<string>();
         /// <summary>
-        /// Remembers every added path/uid pair, with no duplicate uid per path. Removal takes the
-        /// uid out but keeps the path key.
+        /// Remembers every added path/uid pair, with no duplicate uid per path. Paths are stored in
+        /// their normalized form, so "A..B" and "A.B" share one key. Removal takes the uid out but
+        /// keeps the path key.
         /// </summary>
         private readonly Dictionary<string, List<string>> _waitRegister = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Path/uid pairs whose window did not exist when they were added, keyed by normalized path.
+        /// They are retried after every tree refresh and leave this register once their window is
+        /// found or they are removed. Empty path keys are dropped.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pendingRegister = new Dictionary<string, List<string>>();
 
         private Select _componentSelect
         {
@@ -140,8 +147,9 @@
 
         /// <summary>
         /// The pending selections must be read before Refresh rebuilds the tree, then re-added to
-        /// the new windows. Listening is suspended during the rebuild, and a single Update runs at
-        /// the end.
+        /// the new windows. Pairs that were waiting for a window that did not exist yet are retried
+        /// against the rebuilt tree. Listening is suspended during the rebuild, and a single Update
+        /// runs at the end.
         /// </summary>
         private void Refresh()
         {
@@ -155,6 +163,8 @@
             foreach (var path in needSelect)
             foreach (string componentUid in path.ComponentUids)
                 AddSelectComponent(path.WindowPath, componentUid);
+
+            ApplyPending();
 
             Update();
         }
@@ -264,13 +274,26 @@
         }
 
         /// <summary>
-        /// The pair goes into the wait list even when no matching window exists, because
-        /// AddComponent's result is ignored.
+        /// The pair always goes into the wait list. When no matching window exists yet it is also
+        /// kept as pending and applied after a later tree refresh finds its window.
         /// </summary>
         public void AddSelectComponent(string windowsPath, string componentUid)
         {
-            AddComponent(windowsPath, componentUid);
+            if (AddComponent(windowsPath, componentUid))
+                RemoveFromPending(windowsPath, componentUid);
+            else
+                AddToPending(windowsPath, componentUid);
+
             AddToWaitList(windowsPath, componentUid);
+        }
+
+        /// <summary>
+        /// True while the pair was added but its window has not been found in the tree yet.
+        /// </summary>
+        public bool IsSelectPending(string windowsPath, string componentUid)
+        {
+            List<string> uids;
+            return _pendingRegister.TryGetValue(NormalizePath(windowsPath), out uids) && uids.Contains(componentUid);
         }
 
         private bool AddComponent(string windowsPath, string componentUid)
@@ -301,6 +324,7 @@
         {
             RemoveComponent(windowsPath, componentUid);
             RemoveAtWaitList(windowsPath, componentUid);
+            RemoveFromPending(windowsPath, componentUid);
         }
 
         private bool RemoveComponent(string windowsPath, string componentUid)
@@ -325,19 +349,68 @@
 
         private void AddToWaitList(string windowPath, string componentUId)
         {
-            if (_waitRegister.ContainsKey(windowPath))
-            {
-                if (!_waitRegister[windowPath].Contains(componentUId))
-                    _waitRegister[windowPath].Add(componentUId);
-            }
-            else
-                _waitRegister.Add(windowPath, new List<string>() { componentUId });
+            AddToRegister(_waitRegister, NormalizePath(windowPath), componentUId);
         }
 
         private void RemoveAtWaitList(string windowPath, string componentUId)
         {
-            if (_waitRegister.ContainsKey(windowPath))
-                _waitRegister[windowPath].Remove(componentUId);
+            RemoveFromRegister(_waitRegister, NormalizePath(windowPath), componentUId, false);
+        }
+
+        private void AddToPending(string windowPath, string componentUId)
+        {
+            AddToRegister(_pendingRegister, NormalizePath(windowPath), componentUId);
+        }
+
+        private void RemoveFromPending(string windowPath, string componentUId)
+        {
+            RemoveFromRegister(_pendingRegister, NormalizePath(windowPath), componentUId, true);
+        }
+
+        /// <summary>
+        /// Retries every pending pair against the current tree. A pair whose window now exists is
+        /// applied and leaves the pending register; the rest wait for the next refresh.
+        /// </summary>
+        private void ApplyPending()
+        {
+            if (_pendingRegister.Count == 0)
+                return;
+
+            // Snapshot first: applying a pair changes the register being walked.
+            List<Path> pending = _pendingRegister
+                .Select(p => new Path { WindowPath = p.Key, ComponentUids = new List<string>(p.Value) })
+                .ToList();
+
+            foreach (var path in pending)
+            foreach (string componentUid in path.ComponentUids)
+            {
+                if (AddComponent(path.WindowPath, componentUid))
+                    RemoveFromPending(path.WindowPath, componentUid);
+            }
+        }
+
+        private static void AddToRegister(Dictionary<string, List<string>> register, string windowPath, string componentUId)
+        {
+            List<string> uids;
+            if (!register.TryGetValue(windowPath, out uids))
+            {
+                uids = new List<string>();
+                register.Add(windowPath, uids);
+            }
+
+            if (!uids.Contains(componentUId))
+                uids.Add(componentUId);
+        }
+
+        private static void RemoveFromRegister(Dictionary<string, List<string>> register, string windowPath, string componentUId, bool dropEmptyKey)
+        {
+            List<string> uids;
+            if (!register.TryGetValue(windowPath, out uids))
+                return;
+
+            uids.Remove(componentUId);
+            if (dropEmptyKey && uids.Count == 0)
+                register.Remove(windowPath);
         }
 
         /// <summary>
@@ -384,6 +457,14 @@
         private string[] GetPath(string path)
         {
             return path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the non-empty segments back with '.', so "A..B", ".A.B" and "A.B." all become "A.B".
+        /// </summary>
+        private string NormalizePath(string path)
+        {
+            return string.Join(".", GetPath(path));
         }
     }
 
